Story setup depends on a strict order, but when that order breaks the failures say nothing useful. A missing QuestManager in the scene shows up as a bare null reference inside Story. Running Story or QuestLog before the story assets exist quietly wires nulls into dialogues, quest points and the quest log, and these only fail later in play. Calling Talk before the dialogue database has its list, or with no lines at all, gives a null reference or a silently empty dialogue. Each of these cases should fail at once, with a message that names what is missing and which step was skipped.

The file builds the story in two stages. StoryAssets makes the Elder, the dialogue database, the events, the dialogues, the step prefabs, the two quests and the quest log prefabs. Story and QuestLog then wire the scene objects to those assets. Each stage assumes the earlier one has run, and the comments say as much: StoryAssets notes that order matters, and Story states outright that without a QuestManager, FindObjectOfType returns null and the .transform access throws. That is the clearest weakness. The failure is a NullReferenceException on a long chained line, and it never says that a QuestManager is what's missing.

In Story, I will keep the FindObjectOfType result in a local. When it is null, I throw a System.InvalidOperationException saying that the Elder's TalkQuestFinder needs a QuestManager in the scene before Story runs. The comment above it now describes the exception and no longer the NRE. I write System.InvalidOperationException in full rather than adding a using for System. The file relies on a bare Object meaning UnityEngine.Object, as in Object.FindObjectOfType and the (Object target, ...) tuples, and a using System would make Object ambiguous. The file already spells out System.Collections.Generic.List for the same kind of reason.

The second weakness is quieter. If Story runs before StoryAssets, the fields greeting, slimeQuest, herbQuest and elder are all null. Set("currentDialogue", greeting) and Set("questInfoForPoint", slimeQuest) would probably store null without complaint, so the scene builds and only breaks when the player talks to the Elder. I add a check at the top of Story on elder, greeting, slimeQuest and herbQuest. These are the assets Story uses most directly, and StoryAssets sets all four, so they serve as a marker that it has run. I would rather not test every field, because that list would drift as the story grows. QuestLog has the same problem with questButton and rewardItem, which it hands to QuestLogScrollingList and QuestLogUI. A null there would only fail when the first quest button is made. So QuestLog gets its own check, naming both prefabs and telling the caller to run StoryAssets first. Scenes calls StoryAssets, then Story, then later QuestLog, so the normal path probably never reaches these throws.

Talk is the third place. Its doc comment already warns that dialogues must hold a list. If it does not, dialogues.Dialogues.Add throws a plain NRE, or one comes earlier if the database asset itself is missing. I check both and throw an InvalidOperationException that carries the dialogue's name. For example, Talk("Thanks", ...) would report Talk("Thanks") as the call that failed. I also reject a call with no lines. Today Talk("Bye") with no lines would make a Dialogue with an empty DialogueLines array and register it. NPCDialogue would then start a dialogue with nothing to say. An ArgumentException naming the dialogue and the lines parameter points straight at the mistake. Every Talk call in StoryAssets passes at least one line, so none of them is affected. I update the doc comment so it mentions both conditions.

I considered Line as a fourth place, since it uses elder. But Line is only called inside StoryAssets, after elder has been assigned, so a guard there would cover a case that cannot arise. Quest could also reject an empty steps array. Both quests pass two steps, though, and I would rather keep the checks to the order dependencies the comments already describe.

Here are the effects on examples. In a scene with no QuestManager, Story today throws NullReferenceException at the finder line. Afterwards it throws InvalidOperationException with the QuestManager message, and still at that point, after the Elder object and its quest points are made. Calling QuestLog(menu, buttons) before StoryAssets today builds a quest log whose scrolling list holds a null button prefab. Afterwards it throws before any object is created, because the check comes before Obj("QuestLog", ...).

In the normal order, none of the checks fires. Every assignment, listener and wiring order stays as it is, including elderMet before StartDialogue and the checker writing keenEyes before RaiseEvent. A test should run StoryAssets then Story in a scene without a QuestManager and expect the InvalidOperationException. It should call Story on a fresh Scenes without StoryAssets and expect the assets message. It should call Talk with no lines and expect the ArgumentException, and confirm that the normal order still builds without throwing.

@@ -129,10 +129,15 @@
 
         /// <summary>
         /// Makes the asset, sets its lines and registers it in the database, so dialogues must
-        /// already hold a list.
+        /// already hold a list; it throws when the database or its list is missing, or when no
+        /// lines are given.
         /// </summary>
         Dialogue Talk(string name, params DialogueLine[] lines)
         {
+            if (dialogues == null || dialogues.Dialogues == null)
+                throw new System.InvalidOperationException("Talk(\"" + name + "\") needs the Dialogues database with its list; StoryAssets sets it before the first Talk.");
+            if (lines.Length == 0)
+                throw new System.ArgumentException("Dialogue \"" + name + "\" needs at least one line.", nameof(lines));
             Dialogue dialogue = Asset<Dialogue>(name).Set("DialogueLines", lines);
             dialogues.Dialogues.Add(dialogue);
             return dialogue;
@@ -204,6 +209,10 @@
 
         void Story()
         {
+            // Story wires the assets that StoryAssets makes; without them every Set below would
+            // take null and the scene would only fail in play.
+            if (elder == null || greeting == null || slimeQuest == null || herbQuest == null)
+                throw new System.InvalidOperationException("Story needs the story's assets; call StoryAssets before Story.");
 
             // The Elder: talking starts its dialogue; its points start and finish the quests.
             GameObject elderObject = Obj("Elder").At(3, 2);
@@ -217,9 +226,12 @@
             // The herb quest's point sits on a child with its own icon, so each quest shows its
             // own marker.
             QuestPoint herbPoint = herbObject.AddComponent<QuestPoint>().Set("questInfoForPoint", herbQuest);
-            // This needs a QuestManager in the scene when Story runs; without one,
-            // FindObjectOfType returns null and the .transform access throws.
-            TalkQuestFinder finder = elderObject.AddComponent<TalkQuestFinder>().Set("questsStepsParent", Object.FindObjectOfType<QuestManager>().transform);
+            // This needs a QuestManager in the scene when Story runs; without one, Story stops
+            // here with a message naming what is missing.
+            QuestManager questManager = Object.FindObjectOfType<QuestManager>();
+            if (questManager == null)
+                throw new System.InvalidOperationException("The Elder's TalkQuestFinder needs a QuestManager in the scene before Story runs.");
+            TalkQuestFinder finder = elderObject.AddComponent<TalkQuestFinder>().Set("questsStepsParent", questManager.transform);
             // elderMet is listed before StartDialogue so that the discernment check can pick keen
             // or greeting before the talk opens.
             Wire(Trigger(elderObject, 21).Get<UnityEvent>("EventToActivate"), (elderMet, "Raise", null), (npc, "StartDialogue", null));
@@ -283,6 +295,9 @@
         // its label) when the quests first report their states, at the scene's first frame.
         void QuestLog(GameObject menu, Transform buttons)
         {
+            // The list and the page take the prefabs that StoryAssets makes.
+            if (questButton == null || rewardItem == null)
+                throw new System.InvalidOperationException("QuestLog needs the QuestButton and RewardItem prefabs; call StoryAssets before QuestLog.");
             GameObject log = Obj("QuestLog", menu.transform);
             Transform list = Obj("QuestList", log.transform).transform;
             // The page is created inactive; the panel opens and closes it.
